A fire hunter fights the same way from full health to the last hit: its attack strength is fixed at spawn, and its attack pace ignores how wounded it is. Let designers opt in, per prefab in the Inspector, to a stronger phase for hunters of a chosen tier and above once health falls to a chosen share. In that phase they hit harder and more often, and the name label changes colour so the player can see it. Healing above the share, or dying, ends the phase. Prefabs that do not opt in must behave exactly as today.

The attack value is computed once, in Start, from level and SLv, and from then on both attack branches in Update publish that same Attack through Game.Npc_Attack_temp. The pace comes only from HitCd_temp, the rolled number of whole seconds, less half a second on map 1. Health is read every frame for Hp_Ui_bar, but that ratio only scales the bar and has no say in either attack branch. A hunter at a sliver of health is therefore as dangerous as a fresh one, and the fight has no turning point.

What I want is a state that follows the health ratio and feeds the two quantities that make an attack: its strength and its waiting time. The ratio already exists at the right moment. Update computes Hp_Ui_bar before it tests for death and before either attack branch runs, so evaluating the state straight after the bar is scaled means every attack in that frame sees a current answer.

It has to be opt-in. These values shape the balance of the fight, and a hunter placed in a scene should not become harder because the script gained an ability. I make Enrage_Hp, the share of health, default to 0 and test for a ratio above 0 and at or below that share. With 0 no ratio can satisfy both halves, so the default switches the feature off without a separate flag. The other settings, a minimum tier of 3, a factor of 1.5 on attack and 0.5 on waiting time, only matter once the share is raised.

I considered multiplying Attack itself when the phase begins. That is tempting because neither publishing line would need to change, but the phase can end again, and undoing a truncated multiplication by division does not always restore the original integer. Attack also reads as the value rolled at spawn, and I prefer to keep it that way. Deriving the published number at the moment of the attack leaves nothing to undo.

The same reasoning applies to the cooldown. Scaling HitCd_temp would need a fraction, while it is an int of whole seconds, and it would only affect the next roll or force me to tamper with the current one. Scaling the threshold at the comparison works in float and takes effect at once. Both branches pass their own base value through one helper, so map 1 keeps its half-second head start before the factor is applied.

Take a hunter of level 10 and tier 3. Start gives it an Attack of 18 + 10·10·9, which is 918. Suppose a designer sets Enrage_Hp to 0.3 and the hunter has 1244 of 4149 health left. Under the present lines it publishes 918. With the new ones the ratio is just under 0.3, which counts because it is within the share, and it publishes 1377. At 1245 health the ratio is just over the share and it still publishes 918.

For the pace, take a HitCd_temp of 3. Today the hunter waits 2.5 seconds on map 1 and 3 seconds on the other fighting maps, whatever its health. In the stronger phase with the default factor these become 1.25 and 1.5 seconds. Since HitCd keeps counting when the phase starts, a hunter that has already waited 2 seconds attacks in that same frame. I find that fitting: the blow that pushes it over the line provokes an answer. Outside the phase the helper returns the base unchanged, so the comparison is the one made now.

Very short waits deserve some care. The comment in Start says later cooldowns are rolled from 1 to 4, so the shortest base on map 1 is half a second, and the default factor makes it a quarter. A factor of 0 would mean an attack every frame, so the Inspector slider for it stops at 0.1. Whether the Hit animation looks right at such a pace still has to be checked in the editor, and the factor is there to be tuned if it does not.

The player needs a sign that something has changed. The name label already carries a colour by the time Start reaches the cooldown roll, so I remember it there and swap in Enrage_color for the duration. I write the label only when the state flips, not every frame, which also leaves the label of a hunter that never enters the phase untouched. Red is the default and can be changed per prefab.

Ending the phase needs no extra code in the trigger handler. If health rises above the share, the next Update finds the ratio too high and restores the colour, and the published attack and the wait fall back with it. When Hp reaches zero or below, the ratio is no longer above 0, so the state clears in the same frame that sets Dead, and the label returns to its former colour while the death animation plays. A hit that takes health from above the share straight past zero never enters the phase at all.

There is one wider effect to keep in mind. Game.Npc_Attack_temp is a shared static, so whatever reads it receives the larger number while a hunter is in this phase. That is the intended route for damage, and probably any other reader should see the same figure, but it is worth checking when a designer first switches the feature on. Game.Npc_Crit and Game.Npc_Hitrate keep receiving Lv_temp, so only strength and pace change.

A test should pin the default first: with Enrage_Hp at 0, a badly wounded hunter of tier 4 publishes plain Attack and waits the plain threshold. With the share at 0.3 it should check ratios just above, exactly at and just below the bound, a hunter of tier 2 that never qualifies under the default minimum, a heal back over the share, and death inside the phase restoring the label colour. Both map branches need the pace check, because each has its own base wait.

@@ -37,10 +37,37 @@
 	public Animator Npc_Animator;
 	private int Attack;
 	/// <summary>
-	/// Seconds since the last attack, compared against HitCd_temp, which holds whole seconds.
+	/// Seconds since the last attack, compared against a threshold that comes from HitCd_temp,
+	/// which holds whole seconds.
 	/// </summary>
 	private float HitCd = 0;
 	private int HitCd_temp;
+	/// <summary>
+	/// Share of full health at or below which this NPC enrages; the default of 0 turns enraging
+	/// off.
+	/// </summary>
+	[Range (0, 1)]
+	public float Enrage_Hp = 0;
+	/// <summary>
+	/// Lowest tier that can enrage.
+	/// </summary>
+	[Range (1, 4)]
+	public int Enrage_SLv = 3;
+	/// <summary>
+	/// Factor on Attack while enraged; the result is truncated to int.
+	/// </summary>
+	public float Enrage_Attack = 1.5F;
+	/// <summary>
+	/// Factor on the attack cooldown while enraged; smaller values attack more often.
+	/// </summary>
+	[Range (0.1F, 1)]
+	public float Enrage_Cd = 0.5F;
+	/// <summary>
+	/// Colour of the name label while enraged.
+	/// </summary>
+	public Color Enrage_color = new Color(1,0,0,1);
+	private Color Name_color;
+	private bool Enraged = false;
 	public GameObject Soul_effect;
 	public GameObject NPC;
 	public GameObject Blood;
@@ -121,6 +148,8 @@
 		// The first attack comes after 2 or 3 seconds; later cooldowns are rerolled in the range 1
 		// to 4.
 		HitCd_temp = Random.Range (2, 4);
+		// Keeps the tier colour so that the label can return to it when an enrage ends.
+		Name_color = Name_label.GetComponent<TextMesh> ().color;
 		// Replaces the Inspector value with the scene object of that name; it is the attack target
 		// when Game.Map_Mun is neither 0 nor 1.
 		Hit_WarriorFuBen_Dian = GameObject.Find ("Hit_WarriorFuBen_Dian");
@@ -132,6 +161,8 @@
 		// this check resets it.
 		Hp_Ui_bar = (float)Hp / (float)HpMax;
 		Hp_bar.transform.localScale = new Vector3 (Mathf.Clamp (Hp_Ui_bar, 0, 1), 0.8F, 1);
+		// Runs before the attack logic, so an attack in this frame already uses the new state.
+		Update_Enrage ();
 		if (Hp <= 0) {
 			Dead = true;
 			Hp = 0;
@@ -271,13 +302,13 @@
 		}
 		if (Dead == false) {
 			if (Game.Map_Mun == 1) {
-				// On map 1 the cooldown threshold is half a second shorter than on other maps; map
-				// 0 has no attack at all.
-				if ((HitCd += Time.deltaTime) >= (HitCd_temp - 0.5F)) {
+				// On map 1 the cooldown threshold, before any enrage factor, is half a second
+				// shorter than on other maps; map 0 has no attack at all.
+				if ((HitCd += Time.deltaTime) >= HitCd_now (HitCd_temp - 0.5F)) {
 					Npc_Animator.Play ("Hit");
-					// The attack does no damage here; it only writes Attack and level into Game
-					// statics for other code to read.
-					Game.Npc_Attack_temp = Attack;
+					// The attack does no damage here; it only writes the current attack value and
+					// level into Game statics for other code to read.
+					Game.Npc_Attack_temp = Attack_now ();
 					Game.Npc_Crit = Lv_temp;
 					Game.Npc_Hitrate = Lv_temp;
 					// Without a warrior every attack targets the player; with one,
@@ -307,9 +338,9 @@
 				}
 			}
 			if (Game.Map_Mun != 0 && Game.Map_Mun != 1) {
-				if ((HitCd += Time.deltaTime) >= HitCd_temp) {
+				if ((HitCd += Time.deltaTime) >= HitCd_now (HitCd_temp)) {
 					Npc_Animator.Play ("Hit");
-					Game.Npc_Attack_temp = Attack;
+					Game.Npc_Attack_temp = Attack_now ();
 					Game.Npc_Crit = Lv_temp;
 					Game.Npc_Hitrate = Lv_temp;
 					Instantiate (Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
@@ -321,6 +352,34 @@
 				}
 			}
 		}
+	}
+	// Enrage follows the health ratio: it starts at or below Enrage_Hp, and ends when healing
+	// lifts the ratio above it or when the NPC dies. The label is only written on a change.
+	void Update_Enrage () {
+		bool Enraged_temp = SLv >= Enrage_SLv && Hp_Ui_bar > 0 && Hp_Ui_bar <= Enrage_Hp;
+		if (Enraged_temp == Enraged) {
+			return;
+		}
+		Enraged = Enraged_temp;
+		if (Enraged == true) {
+			Name_label.GetComponent<TextMesh> ().color = Enrage_color;
+		} else {
+			Name_label.GetComponent<TextMesh> ().color = Name_color;
+		}
+	}
+	// Attack value to publish now; Attack itself keeps the value set in Start.
+	int Attack_now () {
+		if (Enraged == true) {
+			return (int)(Attack * Enrage_Attack);
+		}
+		return Attack;
+	}
+	// Seconds to wait between attacks now, given the normal wait.
+	float HitCd_now (float Cd) {
+		if (Enraged == true) {
+			return Cd * Enrage_Cd;
+		}
+		return Cd;
 	}
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.tag == ("PlayerHit")) {
